When a mapped attribute takes a literal whole number, nothing tells the user which numbers are allowed. INT24 and INT24U accept anything that fits 32 bits, and text entered for BOOLEAN, INT64 or INT128 is silently dropped.

The view model should offer the permitted range as readable text, plus an indication of when to show it. 24-bit entries outside their range should leave the current value standing. BOOLEAN should accept 0 or 1, and INT64 and INT128 whatever the 32-bit signed store can hold. Otherwise a wrong mapping goes unnoticed until the device uses it.

The weakness sits in the setter of ValueString. It switches on DataType and hands the text to a converter sized to the type, with the current value as second argument. That works where a converter of the right size exists. The 24-bit types have none, so INT24 goes through ConvertToInt32Valid and INT24U through ConvertToUint32Valid, and whatever those return is stored as it is.

The second gap is stated in the comment above that switch: BOOLEAN, INT64, INT128 and OCTET_STRING have no case, so setting text for them changes nothing and raises no notification. For OCTET_STRING that is understandable, since the value is not a number. For the other three it is only an omission, because they are whole numbers and IntValue can carry them, within limits.

The third gap is what ties these together. UpdateSource announces which fields apply, but nothing in the notifications concerns what a field accepts. A user who types a number and sees it refused, or sees it accepted when it should not be, has no hint either way. If I am going to state a range, the setter must honour it, and if the setter honours it, the range must be stated from the same numbers.

So I want one table of inclusive limits per DataType, and both the hint and the 24-bit check read from it. Two separate lists, one for display and one for validation, would drift apart the first time a type is adjusted. A switch on DataType fits the way this class already answers questions about its type.

The limits are long, because they must cover both the signed store and the unsigned one: INT32U reaches 4294967295, which an int cannot express. INT24 runs from -8388608 to 8388607 and INT24U from 0 to 16777215. ENUMERATED and CODED_ENUM get the 8-bit signed range, because the setter's comment says they use that converter; advertising anything wider would be untrue.

INT64 and INT128 need some honesty. Their literal lives in IntValue, which is an int, so the range I show is that of a 32-bit signed number and not that of the nominal type. Widening the store would touch a public virtual member that other classes probably override or save, which is far more than this need justifies. They can share the INT32 case, whose converter already returns something that fits.

For an out-of-range 24-bit number I have two choices: clamp to the nearest limit or keep the value held now. I prefer keeping it. The converters take the current value as their second argument, presumably as the fallback for text they cannot accept, and silently turning 9000000 into 8388607 would store a number nobody typed. Keeping the old value is also what the user probably meets for the other sizes.

Take an INT24 node holding 100 and the text "9000000". Under the present lines the 32-bit converter presumably parses it and IntValue becomes 9000000, which does not fit 24 bits. Under the new lines the parsed number is compared with 8388607, found too large, and IntValue stays 100. The text "8388607" is stored, since both limits are inclusive.

Take a BOOLEAN node holding 0 and the text "1". Today the switch falls to no case and IntValue stays 0. With a BOOLEAN case the text is parsed, lies within 0 to 1, and IntValue becomes 1. The text "2" is refused and 0 remains. I do not accept words such as "true": a range of 0 to 1 is what the hint says, and numeric text is what the other whole-number types take.

The notification for ValueString is raised whether or not the number is accepted. That matters for a refusal, because a bound text box otherwise goes on showing the rejected text while the node holds something else. The INT24 and INT24U cases already raise it after the assignment, so I leave that as it is and give BOOLEAN the same.

The hint itself is two read-only properties: the text, such as "-128 ... 127", and a flag for showing it. The flag depends on ValueFieldAvailable, so the hint appears only together with the free text field, and on the type having limits at all. Floats and strings have none here, so their flag is false and the text is empty. I keep the text to numbers and dots, which spares it a translation.

DataType has no setter that I rely on, so the range text does not need announcing. The flag does, since ValueFieldAvailable changes with the source; it belongs in UpdateSource beside the other flags. The view still has to bind to the two properties, and that is a separate step.

One thing to check is whether loading a saved configuration goes through ValueString. If it does, a stored INT24 number beyond the range would now be refused, and text for BOOLEAN, INT64 or INT128 would start to take effect. Code that assigns IntValue or UIntValue directly is untouched, because the check lives in the text setter alone.

A test should use small subclasses that fix DataType. It should pin both edges of INT24 and INT24U and the first number beyond each, with the held value surviving and the notification raised. It should pin "0", "1" and "2" for BOOLEAN, an ordinary number for INT64 and INT128, and the range text for one signed and one unsigned type. Finally, the flag should be false for a float node and for any source other than Value.

@@ -2,7 +2,8 @@
  * View model for one mappable data attribute: Source picks whether its value is internal, a
  * literal value, or a reference to a device parameter, and the remaining members serve whichever
  * mode is chosen. In Value mode, ValueString parses text into IntValue, UIntValue, FloatValue or
- * StringValue according to DataType. In reference mode, DeviceRef is picked from the view model's
+ * StringValue according to DataType, and ValueRangeDescription tells which whole numbers the type
+ * accepts. In reference mode, DeviceRef is picked from the view model's
  * device list, and ValueRef, plus Value2Ref for ON/OFF time stamps, from that device's parameters
  * filtered by DataType, bType and ValueType. Setters chain into update methods that re-announce
  * dependent flags: changing ValueType or DeviceRef rebuilds the parameter list, and changing
@@ -92,6 +93,7 @@
             OnPropertyChanged("Source");
             OnPropertyChanged("ValueAvailable");
             OnPropertyChanged("ValueFieldAvailable");
+            OnPropertyChanged("ValueRangeAvailable");
             OnPropertyChanged("ValueEnumFieldAvailable");
             OnPropertyChanged("ValueTypeIsAvailable");
             UpdateValueRef();
@@ -164,6 +166,86 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Inclusive limits of the whole-number literal this node accepts. Returns false for
+        /// floats, strings and all other types without such limits.
+        /// </summary>
+        private bool TryGetValueRange(out long minimum, out long maximum)
+        {
+            switch (DataType)
+            {
+                case MappingDataTypeEnum.BOOLEAN:
+                    minimum = 0;
+                    maximum = 1;
+                    return true;
+                case MappingDataTypeEnum.INT8:
+                case MappingDataTypeEnum.ENUMERATED:
+                case MappingDataTypeEnum.CODED_ENUM:
+                    // Both enum kinds are parsed with the 8-bit signed converter.
+                    minimum = sbyte.MinValue;
+                    maximum = sbyte.MaxValue;
+                    return true;
+                case MappingDataTypeEnum.INT16:
+                    minimum = short.MinValue;
+                    maximum = short.MaxValue;
+                    return true;
+                case MappingDataTypeEnum.INT24:
+                    minimum = -8388608;
+                    maximum = 8388607;
+                    return true;
+                case MappingDataTypeEnum.INT32:
+                case MappingDataTypeEnum.INT64:
+                case MappingDataTypeEnum.INT128:
+                    // The wider types are limited by IntValue, which holds their literal.
+                    minimum = int.MinValue;
+                    maximum = int.MaxValue;
+                    return true;
+                case MappingDataTypeEnum.INT8U:
+                    minimum = byte.MinValue;
+                    maximum = byte.MaxValue;
+                    return true;
+                case MappingDataTypeEnum.INT16U:
+                    minimum = UInt16.MinValue;
+                    maximum = UInt16.MaxValue;
+                    return true;
+                case MappingDataTypeEnum.INT24U:
+                    minimum = 0;
+                    maximum = 16777215;
+                    return true;
+                case MappingDataTypeEnum.INT32U:
+                    minimum = uint.MinValue;
+                    maximum = uint.MaxValue;
+                    return true;
+                default:
+                    minimum = 0;
+                    maximum = 0;
+                    return false;
+            }
+        }
+
+        private bool IsInValueRange(long number)
+        {
+            long minimum;
+            long maximum;
+            return TryGetValueRange(out minimum, out maximum) && number >= minimum && number <= maximum;
+        }
+
+        /// <summary>
+        /// Gives back the parsed number when the type can hold it, otherwise the current IntValue.
+        /// </summary>
+        private int IntInRangeOrCurrent(int parsed)
+        {
+            return IsInValueRange(parsed) ? parsed : IntValue;
+        }
+
+        /// <summary>
+        /// Same rule as IntInRangeOrCurrent, for UIntValue.
+        /// </summary>
+        private uint UIntInRangeOrCurrent(uint parsed)
+        {
+            return IsInValueRange(parsed) ? parsed : UIntValue;
+        }
+
         public bool IsValueType_Value
         {
             get
@@ -198,6 +280,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the free text field is in use and the data type has whole-number limits to
+        /// show next to it.
+        /// </summary>
+        public bool ValueRangeAvailable
+        {
+            get
+            {
+                long minimum;
+                long maximum;
+                return ValueFieldAvailable && TryGetValueRange(out minimum, out maximum);
+            }
+        }
+
+        /// <summary>
+        /// The accepted whole numbers as text, for example "-128 ... 127" for INT8; empty for
+        /// types without limits.
+        /// </summary>
+        public string ValueRangeDescription
+        {
+            get
+            {
+                long minimum;
+                long maximum;
+                if (TryGetValueRange(out minimum, out maximum))
+                {
+                    return string.Format("{0} ... {1}", minimum, maximum);
+                }
+                return string.Empty;
+            }
+        }
+
         public string ValueString
         {
             get
@@ -228,12 +342,17 @@
             set
             {
                 // Each case parses with a converter sized to the type and passes the current
-                // value, cast to that size, as the second argument. INT24, INT32 and FLOAT64 share
-                // the 32-bit converters, and ENUMERATED and CODED_ENUM use the 8-bit signed one.
-                // BOOLEAN, INT64, INT128 and OCTET_STRING have no case, so text set for them
-                // changes nothing and raises no notification.
+                // value, cast to that size, as the second argument. BOOLEAN, INT24, INT32, INT64,
+                // INT128 and FLOAT64 share the 32-bit converters, and ENUMERATED and CODED_ENUM
+                // use the 8-bit signed one. Where the converter is wider than the type, a number
+                // outside the type's range leaves the current value in place. OCTET_STRING has no
+                // case, so text set for it changes nothing and raises no notification.
                 switch (DataType)
                 {
+                    case MappingDataTypeEnum.BOOLEAN:
+                        IntValue = IntInRangeOrCurrent(InputValueValidator.ConvertToInt32Valid(value, IntValue));
+                        OnPropertyChanged("ValueString");
+                        break;
                     case MappingDataTypeEnum.INT8:
                         IntValue = InputValueValidator.ConvertToInt8Valid(value, (sbyte)IntValue);
                         OnPropertyChanged("ValueString");
@@ -243,10 +362,12 @@
                         OnPropertyChanged("ValueString");
                         break;
                     case MappingDataTypeEnum.INT24:
-                        IntValue = InputValueValidator.ConvertToInt32Valid(value, IntValue);
+                        IntValue = IntInRangeOrCurrent(InputValueValidator.ConvertToInt32Valid(value, IntValue));
                         OnPropertyChanged("ValueString");
                         break;
                     case MappingDataTypeEnum.INT32:
+                    case MappingDataTypeEnum.INT64:
+                    case MappingDataTypeEnum.INT128:
                         IntValue = InputValueValidator.ConvertToInt32Valid(value, IntValue);
                         OnPropertyChanged("ValueString");
                         break;
@@ -259,8 +380,9 @@
                         OnPropertyChanged("ValueString");
                         break;
                     case MappingDataTypeEnum.INT24U:
-                        // INT24U is parsed with the 32-bit converter, as INT24 is.
-                        UIntValue = InputValueValidator.ConvertToUint32Valid(value, UIntValue);
+                        // INT24U is parsed with the 32-bit converter and then held to 24 bits, as
+                        // INT24 is.
+                        UIntValue = UIntInRangeOrCurrent(InputValueValidator.ConvertToUint32Valid(value, UIntValue));
                         OnPropertyChanged("ValueString");
                         break;
                     case MappingDataTypeEnum.INT32U:
